Turning the sky lightning off through state does not darken the sky when asked. A flash that has been picked still waits, plays and waits again, and whatever force its last frame wrote stays on the material and the post-process volume. Deactivating the object mid-flash also freezes that glow, and the lightning never resumes on reactivation. Switching off should cut any wait or flash by the next frame and fade the remaining light quickly to zero, with a tunable fade time. Disabling the component or object should clear both outputs at once, and enabling it should resume.

The coroutine tests _state in one place, the branch that picks a flash. Once inside, it yields a WaitForSeconds for the delay before, runs the curve loop on time alone, and yields another WaitForSeconds for the delay after. The existing comment admits as much: a flash that has started runs to the end, including both waits. So setting state to false is really a request not to start another flash, which is weaker than what the name of the property suggests.

Take a flash with a delay before of 4 seconds, a duration of 0.5 and a delay after of 3. If state goes false one second into the first wait, the present code still sits out the other 3 seconds and then lights the sky for half a second, although lightning has been off all that time. With every step watching _state, the wait ends at the next frame, the curve loop is never entered, and the sky stays as it was.

The second half of the problem is what remains on screen. The curve loop writes a force, adds Time.deltaTime and leaves once time passes duration, so the last value written is a sample from at or before the end of the curve. Nothing afterwards brings it down, and the idle branch only yields. Simply breaking out of the loop when state goes false would make this worse, because the flash could then be abandoned at its peak and the sky would stay bright. Ending early therefore needs a way down to zero as well.

I could snap to zero on switch-off, but a sky that jumps from full brightness to dark in one frame looks like a glitch, so I prefer a short fade. It belongs in the branch that runs while _state is false, since every route out of an interrupted flash leads there. That also covers light left over from a flash that finished normally before the switch-off. A fade at constant speed with Mathf.MoveTowards is enough, scaled so that the full range up to kMaterialMaxForce takes the configured time.

With the default fade time of 0.15 seconds, a force of 0.6 and frames of 0.02 seconds, each step takes off about 0.133. The force goes to roughly 0.467, 0.333, 0.2 and 0.067, then exactly 0 on the fifth step, because MoveTowards returns the target once it is within reach. That exactness lets the loop condition compare directly against kMaterialMinForce. Under the present lines the same 0.6 would either carry on along the curve or, if it were the last sample, stay there indefinitely.

To fade from wherever the light is, the controller has to know its current force. I keep that in a field and send every write through one method that sets the field, the material and the volume weight together. Reading the value back from the material would work too, but that material is shared, so another writer could feed into the fade. One method also closes a gap at teardown: ResetMaterials clears only the material, so the volume weight is left behind when the component is destroyed.

If state comes back on during a fade, I let the fade finish before the next flash is picked. Stopping it halfway would leave a dim glow hanging through the next delay before, which is the very symptom I want to remove. With the default fade time the cost is at most a fraction of a second before lightning resumes, which is hard to notice beside random delays. If state flips off and on again within a single frame, the coroutine never observes it and the flash carries on, which seems the right reading of such a call.

For the waits I replace WaitForSeconds with a loop that yields a frame and then compares Time.time with a target. A WaitForSeconds cannot be cut short from inside the coroutine. Moving the waits into a nested coroutine would raise the question of what happens to the inner one when the outer is stopped, so I keep them inline. Yielding before the comparison means that even a zero delay costs a frame while state is on, so the outer loop cannot spin without yielding. Time.time respects time scale just as WaitForSeconds does, so a paused game still holds its delays.

Deactivation is the other way to switch the lightning off. Unity stops coroutines when their object is deactivated, and this one is started in Awake, which runs only once, so reactivating the object leaves it dead. The material and the volume meanwhile keep the value from the interrupted frame. Starting in OnEnable, and stopping and clearing in OnDisable, makes the two symmetrical. Unity calls OnDisable before destroying an enabled component, so a separate OnDestroy has nothing left to do.

No fade is possible in OnDisable, because no frames will run for this coroutine afterwards, so zero is written directly there. One visible difference follows: unticking only the component currently leaves the coroutine running, and from now on it stops the lightning. That is what the checkbox normally means, but scenes that keep this component disabled still have to be checked. The value of state survives a disable, so lightning that was on picks a fresh flash once enabled again.

CommonData exposes this controller as a public field named lightning, so stages probably reach state through it. The property keeps its name, type and setter, and no caller has to change. The fade time is a serialized field whose initial value applies to scenes saved without it, and its range starts above zero so the division is always safe. The header comment describes the old lifetime and the OnDestroy reset, so it has to be rewritten too.

A play mode test should switch state off in each of the three phases and check that no further flash appears and that both the material force and the volume weight reach 0 within the fade time. It should also deactivate the object mid-flash, expect both values at 0 immediately, then reactivate it and expect flashes again. A run without a volume assigned is worth including, since that field is optional. With state left on throughout, the delays and the curve samples should follow the same rules as before.

@@ -1,10 +1,11 @@
 /*
  * Plays random lightning flashes on the sky sprite's shared material and, if a post-process volume
- * is set, on that volume's weight. A coroutine started in Awake loops for as long as the component
- * lives. While state is false it waits one frame at a time. While state is true it picks a flash
- * from the preset by probability, waits the flash's delay before, plays its curve over a random
- * duration, then waits its delay after. Stages turn it on through state, and OnDestroy stops the
- * coroutine and sets the force back to 0.
+ * is set, on that volume's weight. A coroutine loops for as long as the component is enabled.
+ * While state is true it picks a flash from the preset by probability, waits the flash's delay
+ * before, plays its curve over a random duration, then waits its delay after. When state turns
+ * false it drops the running flash or wait, fades what is left of the force down to 0, and then
+ * waits one frame at a time. Stages turn it on through state, and OnDisable stops the coroutine
+ * and sets the force back to 0 at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,12 @@
 
 		[SerializeField] private ALDAREX_SkyLightningPreset _preset;
 		[SerializeField, Optional] private PostProcessVolume _volume;
+		// Seconds a full-force flash takes to go dark once state is turned off.
+		[SerializeField, Range(0.01f, 2f)] private float _fadeOutDuration = 0.15f;
 
 		private Material _material;
+		// Last force written to the material and the volume; the fade-out starts from it.
+		private float _force = kMaterialMinForce;
 		private Coroutine _coroutine;
 
 		private bool _state;
@@ -52,14 +57,18 @@
 		{
 			SpriteRenderer renderer = GetComponent<SpriteRenderer>();
 			_material = renderer.sharedMaterial;
+		}
 
+		private void OnEnable()
+		{
 			_coroutine = StartCoroutine(LightningCoroutine());
 		}
 
-		private void OnDestroy()
+		private void OnDisable()
 		{
+			// No more frames will run for the coroutine, so the force is cleared without a fade.
 			CoroutineUtility.StopCoroutineSafe(this, ref _coroutine);
-			ResetMaterials();
+			SetForce(kMaterialMinForce);
 		}
 
 		#endregion
@@ -77,43 +86,70 @@
 				if (_state)
 				{
 					ALDAREX_SkyLightningPreset.Flash flash = RandomUtility.GetItemByProbabilities(flashes);
-					// state is checked only at the top of the loop, so a flash that has started
-					// runs to the end, including both waits.
-					yield return new WaitForSeconds(flash.delayBefore.Random());
+					// Both waits and the flash itself watch state, so turning it off takes
+					// effect on the next frame.
+					float waitEnd = Time.time + flash.delayBefore.Random();
+					while (_state)
+					{
+						yield return null;
+
+						if (Time.time >= waitEnd)
+						{
+							break;
+						}
+					}
 
 					AnimationCurve curve = flash.curve;
 					float duration = flash.duration.Random();
 
 					float time = 0f;
-					while (time <= duration)
+					while (_state && time <= duration)
 					{
 						float dt = Mathf.Clamp01(time / duration);
-						float force = curve.Evaluate(dt);
-						_material.SetFloat(kLightningForcePropID, force);
-						if (_volume != null)
-						{
-							// The volume weight follows the same curve value as the material
-							// force.
-							_volume.weight = force;
-						}
+						SetForce(curve.Evaluate(dt));
 
 						time += Time.deltaTime;
 
 						yield return null;
 					}
 
-					yield return new WaitForSeconds(flash.delayAfter.Random());
+					waitEnd = Time.time + flash.delayAfter.Random();
+					while (_state)
+					{
+						yield return null;
+
+						if (Time.time >= waitEnd)
+						{
+							break;
+						}
+					}
 				}
 				else
 				{
+					// A fade always runs down to the minimum, even if state is turned on again
+					// meanwhile, so no glow is left over during the next flash's delay.
+					while (_force != kMaterialMinForce)
+					{
+						float step = kMaterialMaxForce * Time.deltaTime / _fadeOutDuration;
+						SetForce(Mathf.MoveTowards(_force, kMaterialMinForce, step));
+
+						yield return null;
+					}
+
 					yield return null;
 				}
 			}
 		}
 
-		private void ResetMaterials()
+		private void SetForce(float force)
 		{
-			_material.SetFloat(kLightningForcePropID, kMaterialMinForce);
+			_force = force;
+			_material.SetFloat(kLightningForcePropID, force);
+			if (_volume != null)
+			{
+				// The volume weight always follows the same value as the material force.
+				_volume.weight = force;
+			}
 		}
 
 		#endregion
